The restore flow tests pin the size of the WINRETOOLS partition at only two points. The USB flow runs on a 128 GiB disk with a 2 MiB winre.wim, and the BIOS-connect flow runs on a 256 GiB disk with the same 2 MiB winre.wim. Neither half of the sizing rule is exercised on its own. Nothing shows that the small-disk size follows the size of winre.wim. Nothing shows that the fixed 990 MiB for disks above 128 GiB ignores it, or that the USB flow applies that fixed size too. The simulated PCs should allow a different disk size and a different winre.wim size, and the flow tests should cover these combinations.

The two full-flow tests stop at the WinRE build. Before that point the flow has already created the WINRETOOLS partition, and AssertWinRE checks three things about it: its offset sits right after OS, its size is the given one, and it is NTFS with a drive letter. The expected sizes are explained only in comments. The USB test says the 2 MiB winre.wim gives 2 whole MiB, plus 100 for being under 500 MiB, so it expects 102 MiB. The BIOS-connect test says 256 GiB is above 128 GiB, so WinRE gets the fixed 990 MiB.

Each branch of that rule is tested once, with winre.wim always 2 MiB. That leaves the rule underdetermined. A library that always returned 102 MiB below the threshold would pass. So would one that returned 990 above the threshold only for the BIOS-connect flow. Each test's inputs are hard-wired in its helpers, and that is the gap. Restore.Windows always writes new string('w', 2 << 20) as the winre.wim entry. Restore.UsbPc always declares disk 0 as "128G SSD NVMe".

The smallest useful feature is two optional parameters. Restore.Windows gets a winre.wim size in MiB, defaulting to 2. Restore.UsbPc gets a disk size string in the fixture's own notation, defaulting to "128G". Both defaults reproduce today's values exactly. ImagingTests calls UsbPc() with no arguments, and it uses Zip rather than Windows, so its behaviour does not change.

I size the winre.wim entry with new string('w', winreMiB << 20). The writer is a StreamWriter over the entry with the default encoding. ASCII 'w' characters are one byte each in UTF-8 without a BOM, so 3 << 20 characters extract to exactly 3 MiB. That keeps the "whole MiB" arithmetic in the comments exact. I do not try a winre.wim at or above 500 MiB to reach the other side of the "plus 100" condition. That would mean building a half-gigabyte string and zip for each case, which is too heavy for a unit test. The comment keeps describing that branch without a case for it.

For the disk size I take a string rather than a number. MachineFixture.Disk already parses specs like "128G SSD NVMe", so the caller writes "256G" and the helper prepends it to " SSD NVMe". Everything else in UsbPc stays as it is: the 300M ESP at S:, the 100G OS at C:, the USB disk and the schema location. On a 256 GiB disk the old 100G OS partition still fits, and the layout is repartitioned by the flow anyway.

With the helpers parameterised, the USB test becomes a theory over disk size, winre.wim size and expected WinRE size in MiB. With ("128G", 2, 102) it is exactly today's test. With ("128G", 3, 103) it shows that below the threshold the size tracks winre.wim: 3 whole MiB plus 100. With ("256G", 2, 990) it shows the USB flow also switches to the fixed size once disk 0 is above 128 GiB. The sizing is probably shared code between the flows, but the point of the case is not to assume that.

The BIOS-connect test becomes a theory over the winre.wim size, with 2 and 3. Both expect 990 MiB. That pins down that above the threshold the winre.wim size plays no part. I do not vary the disk size there. DiskPc declares a 200G OS plus 8G and 20G support partitions, which would not fit a 128 GiB disk, and those partitions are what that test checks for survival.

The awkward part is the AppDomain. These tests run in MachineFixture.Fresh because the wrapper and the partition code keep static state. A theory body that captures its parameters in a lambda would hand a closure object across the AppDomain boundary, and the compiler-generated closure class is not serializable. The file already solves this for AFlowCalledBeforePreCloudOSRIFails: Restore.Fresh wraps the delegate and an object[] of serializable arguments in the [Serializable] Call class. I use the same approach. The USB lambda reads (string)args[0], (int)args[1] and (int)args[2], the BIOS-connect lambda reads (int)args[0], and they capture no locals, so they compile to a static-style cached delegate like the existing theory's. Strings and boxed ints serialize without trouble.

Inside the fresh domain, the BIOS-connect body still captures wim in the inner flow lambda passed to Restore.Run. That is fine, because the closure never leaves the domain it was created in.

For the expected size I pass MiB as an int in InlineData and convert it in the body as (ulong)(int)args[2] << 20. The cast applies before the shift, so 990 becomes 1038090240 bytes as a ulong. That is the same value AssertWinRE(990 << 20) produced through the implicit int-to-ulong conversion. Passing a ulong through InlineData would invite conversion trouble in xUnit's argument matching, so the int keeps the data simple.

Everything else the flow tests assert stays in place for every case. For the USB theory that is the partition labels ESP, "", OS and WINRETOOLS, the removal of old.txt, AssertRestored, the surviving firmware file, the phase order and every phase ending at 100. For the BIOS-connect theory it is the kept support file, AssertRestored and the phase order. The new cases therefore run the full flow, not just the sizing.

The comments need care to stay true. The Windows summary no longer says the winre.wim is 2 MiB; it says it defaults to 2 MiB. Its inline comment describes winreMiB << 20 characters and the USB test's expectation in general terms. The UsbPc summary says disk 0 is 128 GiB unless another size is given. The per-test comments move up next to the InlineData rows they explain, so the reasoning for 102, 103 and 990 sits beside those numbers.

Running each of the flow tests two or three times costs more, because each case builds a fresh simulated PC and extracts the images again. That is acceptable: the winre.wim entries stay at a few MiB, and the WinRE size is the one figure the flows compute rather than copy.

@@ -75,23 +75,25 @@
             return path;
         }
 
-        /// <summary>Image 1 of a Windows: its boot manager, a 2 MiB winre.wim and a marker.</summary>
-        public static string Windows(string wim, string marker)
+        /// <summary>Image 1 of a Windows: its boot manager, a winre.wim of winreMiB MiB (2 by default) and a marker.</summary>
+        public static string Windows(string wim, string marker, int winreMiB = 2)
         {
             // Entry names use backslashes inside one segment, matching the path strings the
-            // library builds. 2 << 20 characters make a 2 MiB winre.wim, which the USB test
-            // expects to produce 2 + 100 MiB of WinRE.
+            // library builds. winreMiB << 20 ASCII characters make a winre.wim of exactly
+            // winreMiB MiB, which on a disk of at most 128 GiB the USB test expects to produce
+            // winreMiB + 100 MiB of WinRE.
             return Zip(wim, @"1/Windows\Boot\EFI\bootmgfw.efi", "bootmgfw",
-                @"1/Windows\System32\Recovery/winre.wim", new string('w', 2 << 20), "1/marker.txt", marker);
-        }
-
-        /// <summary>The USB key's boot volume F: and NTFS volume G: with the schema; disk 0 (128 GiB) is chosen.</summary>
-        public static MachineFixture UsbPc()
-        {
-            // Disk 0 has the ESP at S: and the OS at C:. The USB disk has the boot volume F: and
-            // the data volume G:.
+                @"1/Windows\System32\Recovery/winre.wim", new string('w', winreMiB << 20), "1/marker.txt", marker);
+        }
+
+        /// <summary>The USB key's boot volume F: and NTFS volume G: with the schema; disk 0 (128 GiB unless
+        /// size names another, such as "256G") is chosen.</summary>
+        public static MachineFixture UsbPc(string size = "128G")
+        {
+            // Disk 0, of the given size, has the ESP at S: and the OS at C:. The USB disk has the
+            // boot volume F: and the data volume G:.
             MachineFixture pc = new MachineFixture("USB_SOS")
-                .Disk("128G SSD NVMe", "ESP esp FAT32 300M S", "OS basic NTFS 100G C")
+                .Disk(size + " SSD NVMe", "ESP esp FAT32 300M S", "OS basic NTFS 100G C")
                 .Disk("32G - USB MBR", "SOS - FAT32 2G F", "DATA - NTFS 28G G");
             Schema(Path.Combine(@"G:\", "OSRI", "Config", "partition_schema_manifest.xml"), Layout.Replace("SUPPORT", ""));
             // Choosing disk 0 gives the flows a target disk.
@@ -233,15 +235,23 @@
             return seen.Select(s => s.Item1).Distinct().ToArray();
         }
 
-        [Fact]
-        public void CloudOSRI_FromTheUsbKey_RestoresUpToTheWinREBuild()
-        {
-            MachineFixture.Fresh(() =>
-            {
-                using (Restore.UsbPc())
+        [Theory]
+        // 128 GiB is not above 128 GiB, so WinRE is sized from winre.wim: its whole MiB plus 100
+        // for being under 500 MiB, which follows the size of winre.wim.
+        [InlineData("128G", 2, 2 + 100)]
+        [InlineData("128G", 3, 3 + 100)]
+        // Above 128 GiB the USB flow also gives WinRE the fixed 990 MiB.
+        [InlineData("256G", 2, 990)]
+        public void CloudOSRI_FromTheUsbKey_RestoresUpToTheWinREBuild(string size, int winreMiB, int expectedMiB)
+        {
+            // The arguments travel through Restore.Fresh, since a lambda capturing them could not
+            // cross into the fresh AppDomain.
+            Restore.Fresh(args =>
+            {
+                using (Restore.UsbPc((string)args[0]))
                 {
                     Restore.Download(@"G:\");
-                    Restore.Windows(Path.Combine(@"G:\", "osri", "os", "install.wim"), "usb image");
+                    Restore.Windows(Path.Combine(@"G:\", "osri", "os", "install.wim"), "usb image", (int)args[1]);
                     // SetupSOSBCD takes the SOS loader and fonts from the USB boot volume F:.
                     Restore.Write(Path.Combine(@"F:\", @"EFI\Boot\", "bootx64.efi"), "sos loader");
                     Restore.Write(Path.Combine(@"F:\", @"EFI\", "Microsoft", "Boot", "Fonts", "font.ttf"), "font");
@@ -268,25 +278,27 @@
                     Assert.False(File.Exists(Path.Combine(os, "old.txt")));
                     AssertRestored(os, esp, "usb image");
                     Assert.Equal("firmware", File.ReadAllText(Path.Combine(esp, @"EFI\Torritix\Bios", "bios.rcv")));
-                    // The 2 MiB winre.wim gives 2 whole MiB, plus 100 for being under 500 MiB,
-                    // which is 102 MiB.
-                    AssertWinRE((2 + 100) << 20);
+                    // The expected size in MiB comes from the InlineData row.
+                    AssertWinRE((ulong)(int)args[2] << 20);
                     Assert.Equal(new[] { Tag.FormatDisk, Tag.ApplyImage, Tag.InjectDrivers }, Tags(seen));
                     // Every phase's last report is 100, so each phase finished.
                     Assert.All(Tags(seen), t => Assert.Equal(100, seen.Last(s => s.Item1 == t).Item2));
                 }
-            });
-        }
-
-        [Fact]
-        public void CloudOSRIForBiosConnect_FromTheDownloadPlace_RestoresUpToTheWinREBuild()
-        {
-            MachineFixture.Fresh(() =>
+            }, size, winreMiB, expectedMiB);
+        }
+
+        [Theory]
+        // The winre.wim size varies, but the 256 GiB disk keeps WinRE at the fixed 990 MiB.
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CloudOSRIForBiosConnect_FromTheDownloadPlace_RestoresUpToTheWinREBuild(int winreMiB)
+        {
+            Restore.Fresh(args =>
             {
                 using (Restore.DiskPc("CLOUD_SOS"))
                 {
                     Restore.Download(@"I:\");
-                    string wim = Restore.Windows(Path.Combine(@"I:\", "osri", "os", "install.wim"), "downloaded image");
+                    string wim = Restore.Windows(Path.Combine(@"I:\", "osri", "os", "install.wim"), "downloaded image", (int)args[0]);
                     // The support file survives, showing the support partition is not reformatted.
                     Restore.Write(Path.Combine(@"T:\", "support.txt"), "kept");
                     var seen = new List<Tuple<Tag, int>>();
@@ -305,11 +317,12 @@
 
                     Assert.Equal("kept", File.ReadAllText(Path.Combine(Root("DELLSUPPORT"), "support.txt")));
                     AssertRestored(Root("OS"), Root("ESP"), "downloaded image");
-                    // 256 GiB is above 128 GiB, so WinRE gets the fixed 990 MiB.
+                    // 256 GiB is above 128 GiB, so WinRE gets the fixed 990 MiB whatever the size
+                    // of winre.wim.
                     AssertWinRE(990 << 20);
                     Assert.Equal(new[] { Tag.FormatDisk, Tag.ApplyImage, Tag.InjectDrivers }, Tags(seen));
                 }
-            });
+            }, winreMiB);
         }
 
         [Fact]
